A player arriving on a pass is only kept off the exact spawn point last used on that side. Where two points sit close together, the next arrival can land almost where the previous one did, so it looks like a repeat. Level designers should be able to set in the inspector how far apart consecutive arrivals on a side must be. Existing scenes must behave as they do now.

In SpawnPlayer, each side draws a random index and draws again while it equals the occupied index for that side. That compares indices and nothing else, so two points a hair apart count as different choices. Take three left points at (-8, 0, 0), (-8, 0, 1) and (-8, 0, 5), with occupiedLeftPoint at 0. Today index 1 and index 2 are both accepted, and index 1 puts the new player one unit from the last arrival.

I want a serialized distance, minSpawnPointGap, next to the spawn point arrays, because the right value depends on how a scene is laid out. It defaults to 0, which means no distance rule. With a gap of 2, the same three points starting from index 0 leave only index 2, which is 5 units away; index 1 is re-rolled. From index 2 the other two lie 5 and 4 units away, so both stay possible. A designer should know that a large gap on a side with few points makes arrivals more predictable.

The risk is the loop itself. If I simply add the distance to the loop condition, a gap of 10 on those points rejects every index and the game freezes. So the method first checks whether any other point satisfies the gap, and applies the rule only if one does. Otherwise it falls back to today's behaviour, any index but the last. Ignoring a setting that cannot be met seems better to me than throwing in the middle of a pass. A side with a single point already never leaves the loop today, since index 0 always equals the occupied index; that is a separate matter, and I leave it as it is.

Both branches carry the same roll, so I move it into one private method that takes the points and the last index, rather than write the distance rule twice. I keep the re-roll instead of building a list of candidates and drawing once: with the gap at 0 the same draws from Random are made and the same index comes out, which matters if anything seeds the generator. At 0 the distance test also stops before reading any position. The branches still store the index in the occupied field and read the world position from it as before.

A test should pin down three things. With the gap at 0 and a fixed seed, the chosen indices match a plain re-roll on index alone. With a gap of 2 on the points above, a pass from index 0 always yields index 2. With a gap of 10 the call returns, and never with the last index. Two points at the same position are worth a case too: their distance is 0, so any positive gap takes the fallback and the arrivals alternate between them.

@@ -37,6 +37,9 @@
     private Transform[]             leftSpawnPoints;
     [SerializeField]
     private Transform[]             rightSpawnPoints;
+    [SerializeField]
+    [Tooltip("Minimum distance between consecutive pass arrivals on one side. 0 only avoids the same point.")]
+    private float                   minSpawnPointGap = 0f;
 
     /// <summary>
     /// Index of the last point a player was sent to on each side. SpawnPlayer avoids reusing it,
@@ -149,6 +152,38 @@
         NextPlayer = player.transform;
     }
 
+    private bool IsTooClose(Transform point, Transform lastPoint)
+    {
+        return minSpawnPointGap > 0f
+            && Vector3.Distance(point.position, lastPoint.position) < minSpawnPointGap;
+    }
+
+    /// <summary>
+    /// Picks a random point other than the last one used, at least minSpawnPointGap away from it.
+    /// If no other point is that far away, the gap is ignored.
+    /// </summary>
+    private int PickSpawnPoint(Transform[] points, int lastIdx)
+    {
+        // Without this check, a gap that no point satisfies would keep the loop below running forever.
+        bool useGap = false;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i != lastIdx && !IsTooClose(points[i], points[lastIdx]))
+            {
+                useGap = true;
+            }
+        }
+
+        int randIdx = Random.Range(0, points.Length);
+        // Re-rolls until the point is acceptable. For example, with 3 points, a last index of 1
+        // and no gap set, only 0 or 2 is accepted.
+        while (randIdx == lastIdx || (useGap && IsTooClose(points[randIdx], points[lastIdx])))
+        {
+            randIdx = Random.Range(0, points.Length);
+        }
+        return randIdx;
+    }
+
     private void SpawnPlayer()
     {
         Vector3 spawnPos = Vector3.zero;
@@ -156,24 +191,14 @@
         // Unlike RespawnNext, this puts the new player on the same side as the ball.
         if (BallController.Instance.CurrentSide == Side.LEFT) // Spawn 1 player on the left.
         {
-            int randIdx = Random.Range(0, leftSpawnPoints.Length);
-            // Re-rolls until the index differs from the one last used on this side. For example,
-            // with 3 points and a last index of 1, only 0 or 2 is accepted.
-            while (randIdx == occupiedLeftPoint)
-            {
-                randIdx = Random.Range(0, leftSpawnPoints.Length);
-            }
+            int randIdx = PickSpawnPoint(leftSpawnPoints, occupiedLeftPoint);
             occupiedLeftPoint = randIdx;
             worldPos = leftSpawnPoints[randIdx].position;
             spawnPos = new Vector3(-20, worldPos.y, worldPos.z);
         }
         else // Spawn 1 player on the right.
         {
-            int randIdx = Random.Range(0, rightSpawnPoints.Length);
-            while (randIdx == occupiedRightPoint)
-            {
-                randIdx = Random.Range(0, rightSpawnPoints.Length);
-            }
+            int randIdx = PickSpawnPoint(rightSpawnPoints, occupiedRightPoint);
             occupiedRightPoint = randIdx;
             worldPos = rightSpawnPoints[randIdx].position;
             spawnPos = new Vector3(20, worldPos.y, worldPos.z);
